Toggle button fields go wrong silently. Setting a value that no same-named widget exports just turns every widget off, and checking a widget that has no on state stores an empty state. A stored state that cannot be looked up in Opt, or a widget without a usable export value, fails with a bare exception that names no field. Please make these cases, and the switch to Opt indexes caused by non-PDFDocEncoding export values, show up in the standard .NET trace output with the field name and relevant details. Results, stored data and exceptions must stay exactly as they are.

The toggle field has several paths where the outcome is surprising and nothing says why. In the Value setter, the state starts as PdfAppearanceState.Empty and only changes when a same-named widget's export value equals the requested string. If none does, the Empty state goes to SetValue as if the caller had asked to clear the field. A null value is a legitimate way to clear, and the XFDF importer uses it for the off value, but any other unmatched string is probably a mistake in the input. The two are indistinguishable from outside.

Take a field named Color whose widgets export Red and Green, currently set to Red. Assigning Blue today walks both widgets, finds nothing, and passes Empty to SetValue without a word. With the new lines the same Empty state is passed, but first a warning says that no widget of Color exports 'Blue' and lists Red, Green. Assigning Green still stops at the matching widget and writes no warning, and assigning null writes none either. I gather the export values in the existing loop, so when nothing matches the list is complete without a second walk over the widgets.

The Checked setter has a smaller version of the same gap. Checking passes Appearance.OnState on, and if that on state is empty, the value stored is the same Empty that unchecking uses. I warn only when the requested value is true and the on state is empty, inside the IgnoreSwitchStates branch, so a skipped write stays quiet and unchecking never triggers it.

The mapping in GetValueFromState is where a damaged document hurts most. When Opt is present, the state name goes straight to Int32.Parse. A state named Yes therefore raises a FormatException about the input string, with no hint of which field or state is involved. I wrap the existing return expression in a try, trace an error with the field name, the state and the exception message, and rethrow with a plain throw. Callers get the same FormatException for Yes, and state 1 still yields the second Opt item with no trace. I considered Int32.TryParse, but it covers only the parse, whereas the catch also reports a failing array lookup. Whether the array indexer throws for an index past the end still has to be checked; if it does, it is reported too.

In UpdateAppearanceExportValues every widget's export value is dereferenced for its ObjectType. A null one ends in a NullReferenceException, and one that is neither a name nor a string fails on the PdfString cast. I trace an error just before either happens, giving the widget's zero-based position, which is items.Count at that point because the widget is added at the end of the iteration. Skipping the widget or throwing a friendlier exception would be tempting, but both change what callers observe, and this work is about visibility only.

The last message concerns a decision rather than a failure. Once one export value falls outside PDFDocEncoding and is a string or decodes as UTF-8, the whole set turns complex and on states become indexes. That is confusing when someone inspects the file and finds 0 and 1 instead of words. The flag is guarded by !exportIsComplex, so the informational message appears at most once per call. Since the radio button field also calls this method from Initialize, I keep it at information level, where a listener can filter it out.

I use Trace from System.Diagnostics, a namespace already imported here, rather than Debug, because these problems depend on real documents and need to be observable in builds that do not define DEBUG. Reading Value on a broken field can repeat the same error on each read; I accept that, since suppressing repeats would need extra state on the field.

A test should attach a TraceListener and pin down three things: assigning Blue to Color leaves the field cleared and emits one warning containing the field name, Blue and both known values; assigning null or Green emits no warning; and reading Value with a state of Yes under an Opt array emits an error and still throws FormatException. A set with one widget lacking an on state should emit the position message before the existing exception.

@@ -101,13 +101,23 @@
 				if (Value != value)
 				{
 					PdfAppearanceState state = PdfAppearanceState.Empty;
+					List<string> exportValues = new List<string>();
 					foreach (PdfToggleButtonField child in Form.Fields.GetAllFields<PdfToggleButtonField>(Name))
 					{
-						if (String.Equals(child.AppearanceExportValue?.ToString(), value))
+						string exportValue = child.AppearanceExportValue?.ToString();
+						if (String.Equals(exportValue, value))
 						{
 							state = child.Appearance.OnState;
 							break;
 						}
+						exportValues.Add(exportValue ?? "(none)");
+					}
+					// Null is the regular way to clear the field, so only an unknown value is
+					// reported.
+					if (value != null && state.IsEmpty)
+					{
+						Trace.TraceWarning($"Toggle field '{Name}': no widget exports '{value}', so every widget is switched off. " +
+							$"Known export values: {String.Join(", ", exportValues)}.");
 					}
 					SetValue(state);
 				}
@@ -127,7 +137,11 @@
 				// requested state. Unchecking stores Empty, so every same-named widget is switched
 				// off.
 				if (!IgnoreSwitchStates(value))
+				{
+					if (value && Appearance.OnState.IsEmpty)
+						Trace.TraceWarning($"Toggle field '{Name}': the widget being checked has no on state, so an empty state is stored.");
 					SetValue(value ? Appearance.OnState : PdfAppearanceState.Empty);
+				}
 			}
 		}
 
@@ -207,7 +221,16 @@
 				return null;
 			// With Opt present, the state name must be a decimal index, because Int32.Parse throws
 			// for any other text.
-			return OptEntry == null ? state.value : (PdfString)OptEntry[Int32.Parse(state.ToString()), OptItemInfo];
+			try
+			{
+				return OptEntry == null ? state.value : (PdfString)OptEntry[Int32.Parse(state.ToString()), OptItemInfo];
+			}
+			catch (Exception exception)
+			{
+				// The exception alone names neither the field nor the state.
+				Trace.TraceError($"Toggle field '{Name}': state '{state}' cannot be mapped to an export value. {exception.Message}");
+				throw;
+			}
 		}
 
 		private void SetValue(PdfAppearanceState value)
@@ -239,6 +262,11 @@
 			foreach (PdfToggleButtonField child in Form.Fields.GetAllFields<PdfToggleButtonField>(Name))
 			{
 				PdfBasicValue exportValue = ReferenceEquals(child, this) ? appearanceExportValue : child.AppearanceExportValue;
+				// items.Count is the zero-based position of this widget, which is added below.
+				if (exportValue == null)
+					Trace.TraceError($"Toggle field '{Name}': the widget at position {items.Count} has no export value.");
+				else if (exportValue.ObjectType != PdfBasicObjectType.Name && exportValue.ObjectType != PdfBasicObjectType.String)
+					Trace.TraceError($"Toggle field '{Name}': the export value of the widget at position {items.Count} is of type {exportValue.ObjectType}, not a name or string.");
 				// Export values must be names or strings here, otherwise the cast throws.
 				ByteArraySegment bytes = exportValue.ObjectType == PdfBasicObjectType.Name ? ((PdfName)exportValue).Value : ((PdfString)exportValue).Value;
 				// A single non-PDFDocEncoding string, or a non-PDFDocEncoding name that decodes as
@@ -247,7 +275,10 @@
 				if (!exportIsComplex && !PdfEncoding.CanPdfDocDecode(bytes.Array, bytes.Offset, bytes.Count))
 				{
 					if (exportValue.ObjectType == PdfBasicObjectType.String || PdfEncoding.CanUTF8Decode(bytes.Array, bytes.Offset, bytes.Count))
+					{
 						exportIsComplex = true;
+						Trace.TraceInformation($"Toggle field '{Name}': the export value of the widget at position {items.Count} is outside PDFDocEncoding, so on states become Opt indexes.");
+					}
 				}
 				items.Add(new KeyValuePair<PdfToggleButtonField, PdfBasicValue>(child, exportValue));
 			}
